When an activity step runs again and now produces more results than it did before, finishing the step fails. This happens, for example, when changed parameters add a supplementary output. The re-run path assumes every result already has a data node hanging below the step. For the extra result it indexes an output slot that has nothing attached. The step ends up marked Done while its results are only partly delivered.

A re-run should refill the data nodes that already exist. It should create new data nodes, with their edges in the model, for any results that have no node yet. A first run should behave exactly as it does today.

TryFinish builds dataAll with the main result at index 0 and the supplementary results after it. It then sets status to Done and records timeSpan. Only after that does it pick between two paths, and it decides on a single test: whether outputEdges[0].Count > 0. If slot 0 leads somewhere, it calls FillDataNodes on the whole array. Otherwise it calls AddDataNodes on the whole array. FillDataNodes walks every index j and reads outputEdges[j][0].ToNode. Its own summary says it expects output edge j to exist for every result j.

That assumption holds only if the number of results never changes between runs. The number is not fixed. It depends on what the subclass hands in as supplData, and some steps probably return a different number of supplementary results depending on their parameters. PerseusWorkflowModel lets parameters be replaced on a node and resets the node's status to NotStarted, so a re-run with new settings is a normal path.

Take a step at X = 50 whose first run produced one result. Slot 0 leads to a data node D that is 100 wide. The re-run returns a main result and one supplementary result. Today, outputEdges[0].Count is above zero, so FillDataNodes runs. It refills D for j = 0. For j = 1 it indexes a slot that either does not exist or holds no edge, and it throws. Status and timeSpan were already written before the branch, so the node claims Done while the second result was never attached and invalidate never ran.

I want the choice between refilling and creating to be made per result rather than once for the whole batch. For each index j, I look at slot j. If it has an edge, its target is refilled as before: the result takes the node's id, SetData is called and the node's status becomes Done. If the slot is missing or empty, a new data node and edge are created, exactly as a first run would create them. In the example, D is refilled and the second result gets a new node at 50 + 100 + 10 = 160. That is the same spot a first run producing two results would have used.

The other option the code suggests is to keep the two whole-batch paths and make FillDataNodes tolerate a shortfall by skipping missing slots. That would silently drop results. Another option is to fall back to AddDataNodes for everything whenever the counts differ. That would create duplicate nodes next to the existing ones and cut the downstream steps off from the refilled data. Deciding per slot keeps every existing connection and loses nothing.

For placement, a new node sits 10 pixels right of the node that holds the previous result, whether that node was refilled or just created. The result at index 0, if it has no node, starts at this node's X. All new nodes use the row at Y + Height + 19, which is Y + 38, as today. On a first run every slot is empty, so the chain of positions is identical to the old loop: X for index 0, then the previous node's X plus its Width plus 10. The edge wiring is also unchanged: AddEdgeToOutput with index j, FromOutputIndex j, ToInputIndex 0, SetEdgeToInput, EnsureOutput(0), then wm.AddNode and wm.edges.Add. Since AddEdgeToOutput already accepts indices above 0 on a first run, it probably grows the output slots as needed.

The lookup for slot j has to be careful about the shape of outputEdges. I only know that it can be indexed and that each slot has a Count. So I count the slots through Enumerable.Count, which works for an array or a list, and I treat a null slot as empty. When a slot does have an edge, I keep the hard cast to DataNode. A slot that leads to something else should fail as loudly as it does today rather than gain a second edge.

The opposite case, where a re-run returns fewer results than there are data nodes, stays as it is. The extra nodes are not touched and keep their old data. Removing nodes and edges from the model is a bigger decision that affects downstream steps, and it is not what this change is about.

The class header comment says a re-run refills the attached nodes while a first run creates new ones. The comment in TryFinish says a non-empty slot 0 means all nodes are reused. Both become inaccurate, so I reword them to describe the per-result rule. The FillDataNodes summary about expecting every edge to exist no longer applies to the per-node helper, so it changes too. Callers such as FromMatrixNode, ToMatrixNode and MergeWithMatrixNode call TryFinish with the same arguments and get the same return values. The error branch is untouched and still returns false before anything is connected.

A test should pin down three cases. First, a first run with two results creates two nodes at X and X + Width of the first + 10, both 38 pixels below Y. Second, a re-run with the same count creates no new nodes and gives each result the id of its existing node. Third, a re-run going from one result to two refills node 0, adds exactly one node and one edge for slot 1, and returns true.

@@ -2,8 +2,9 @@
  * Base class for workflow steps that run a job on a worker thread and then hang their results
  * below themselves as data nodes. Subclasses implement Start. When the job ends, TryFinish either
  * reports the error string from processInfo and runs cleanup, or marks the node Done, records the
- * elapsed time and connects the results. A re-run refills the data nodes already attached, while a
- * first run creates new nodes and edges in the model. Paint draws a fixed 100×19 box whose fill
+ * elapsed time and connects the results. Each result whose output slot already leads to a data node
+ * refills that node, and each result without one gets a new node and edge in the model, so a re-run
+ * that yields more results than before still connects all of them. Paint draws a fixed 100×19 box whose fill
  * and outline follow status.
  */
 using System;
@@ -133,58 +134,72 @@
 			status = ActivityNodeStatus.Done;
 			timeSpan = DateTime.Now - t;
 			
-			// If slot 0 already leads somewhere, the node has run before and its data nodes are
-			// reused, which keeps downstream steps connected.
-			if (outputEdges[0].Count > 0)
-			{
-				FillDataNodes(dataAll);
-			}
-			else
-			{
-				AddDataNodes(dataAll, wm);
-			}
+			// Data nodes from an earlier run are reused slot by slot, which keeps downstream steps
+			// connected; results without a data node yet get a new one.
+			ConnectResults(dataAll, wm);
 			invalidate();
 			return true;
 		}
-		private void AddDataNodes(InternalData[] data, PerseusWorkflowModel wm)
-		{
-			DataNode[] nodes = data.Select(d => d.CreateDataNode()).ToArray();
-			for (int j = 0; j < nodes.Length; j++)
-			{
-				InternalData dataOut = data[j];
-				// Nodes are placed left to right with 10-pixel gaps. For example, at X = 50, a
-				// first node 100 wide puts the second at 160.
-				nodes[j].X = j == 0 ? X : nodes[j - 1].X + nodes[j - 1].Width + 10;
-				// This puts the row 19 pixels below the bottom of this node (Y + 38).
-				nodes[j].Y = Y + Height + 19;
-				WorkflowEdge edgeOut = dataOut.CreateWorkflowEdge();
-				AddEdgeToOutput(edgeOut, j);
-				edgeOut.FromNode = this;
-				edgeOut.FromOutputIndex = j;
-				edgeOut.ToNode = nodes[j];
-				edgeOut.ToInputIndex = 0;
-				nodes[j].SetEdgeToInput(edgeOut, 0);
-				// The new data node gets an output slot of its own, so later steps can attach to
-				// it.
-				nodes[j].EnsureOutput(0);
-				wm.AddNode(nodes[j]);
-				wm.edges.Add(edgeOut);
-			}
-		}
-		/// <summary>
-		/// Expects output edge j to exist and lead to a DataNode for every result j; result j takes
-		/// that node's id, so that the steps below it find it again.
-		/// </summary>
-		private void FillDataNodes(InternalData[] data)
-		{
+		private void ConnectResults(InternalData[] data, PerseusWorkflowModel wm)
+		{
+			DataNode previous = null;
 			for (int j = 0; j < data.Length; j++)
 			{
-				DataNode nodeToFill = (DataNode)outputEdges[j][0].ToNode;
-				InternalData dataOut = data[j];
-				dataOut.Id = nodeToFill.id;
-				nodeToFill.SetData(dataOut);
-				nodeToFill.status = DataNodeStatus.Done;
-			}
+				DataNode existing = GetDataNodeAt(j);
+				if (existing != null)
+				{
+					FillDataNode(existing, data[j]);
+					previous = existing;
+				}
+				else
+				{
+					previous = AddDataNode(data[j], j, previous, wm);
+				}
+			}
+		}
+		/// <summary>
+		/// The data node that output slot j leads to, or null if the slot does not exist yet or
+		/// has no edge.
+		/// </summary>
+		private DataNode GetDataNodeAt(int j)
+		{
+			if (j >= outputEdges.Count() || outputEdges[j] == null || outputEdges[j].Count == 0)
+			{
+				return null;
+			}
+			return (DataNode)outputEdges[j][0].ToNode;
+		}
+		private DataNode AddDataNode(InternalData dataOut, int j, DataNode left, PerseusWorkflowModel wm)
+		{
+			DataNode node = dataOut.CreateDataNode();
+			// Nodes are placed left to right with 10-pixel gaps, next to the node of the previous
+			// result. For example, at X = 50, a first node 100 wide puts the second at 160.
+			node.X = left == null ? X : left.X + left.Width + 10;
+			// This puts the row 19 pixels below the bottom of this node (Y + 38).
+			node.Y = Y + Height + 19;
+			WorkflowEdge edgeOut = dataOut.CreateWorkflowEdge();
+			AddEdgeToOutput(edgeOut, j);
+			edgeOut.FromNode = this;
+			edgeOut.FromOutputIndex = j;
+			edgeOut.ToNode = node;
+			edgeOut.ToInputIndex = 0;
+			node.SetEdgeToInput(edgeOut, 0);
+			// The new data node gets an output slot of its own, so later steps can attach to
+			// it.
+			node.EnsureOutput(0);
+			wm.AddNode(node);
+			wm.edges.Add(edgeOut);
+			return node;
+		}
+		/// <summary>
+		/// The result takes the id of the data node it refills, so that the steps below it find it
+		/// again.
+		/// </summary>
+		private static void FillDataNode(DataNode nodeToFill, InternalData dataOut)
+		{
+			dataOut.Id = nodeToFill.id;
+			nodeToFill.SetData(dataOut);
+			nodeToFill.status = DataNodeStatus.Done;
 		}
 	}
 }
